The stunt text list mishandles its texts' lifetimes. When a repeated stunt merges into a top text that has already started fading, the text jumps back to full opacity but keeps fading. Because its timer is never restarted, the bigger score vanishes within about a second. Fading also forces every text to white, discarding whatever colour the text template has. When a text is removed mid-list, the text that moves into its slot misses that frame's update. Merged texts should stay up as long as new ones, fading should only change transparency, and every text should be updated every frame.

In `Update` a forward loop runs over `list`. For each text it eases the anchored position toward slot `i`, counts `keepTime` down, and once that runs out lowers the alpha by `Time.deltaTime`. When the alpha reaches zero it destroys the text's game object and calls `list.RemoveAt(i)`. The loop then moves on to `i + 1`. The entry that slid into index `i` is never visited that frame, so it misses its slide, its countdown and its fade.

The skip matters whenever more than one text goes in the same frame. `StuntDetector` calls `AddNewSuntInfo` once per stunt inside a loop, so several texts can be created in one frame, start with the same keep time and fade in lockstep. Say two such texts finish fading together. At `i = 0` the newer one is removed and the older one moves to index 0. The loop then stops, because `i` becomes 1 and the count is 1. The older text still has a small positive alpha, so it lingers for another frame. Walking the list from the end avoids this. Removing index `i` only shifts entries that were already handled this frame, and the slot target `-100 - i * 30` depends on `i` alone, so a backward walk gives the same positions.

The second problem is in the merge branch of `AddNewSuntInfo`. The comment there promises that a merge brings the top text back to full opacity, and the code sets `list[0].info.color = Color.white`. It does not touch `keepTime`. If the top text's `keepTime` is already at or below zero, the next `Update` lowers the alpha again straight away. The text that just received extra score fades out within about a second. Take a top text whose timer has expired and whose alpha is 0.4. A repeat arrives. Today the alpha becomes 1 and then drops by `Time.deltaTime` every frame from the next one on. After the change, `keepTime` goes back to the full value, and the text stays fully visible that long before fading as a new text would.

I need the full keep time for the reset. This class never assigns `keepTime` when it creates a `StuntTextData`, so each fresh entry starts from the type's own default. I do not want to hard-code a number here that could drift from that default. Instead I record `newInfo.keepTime` in a private `fullKeepTime` field each time a text is created, in both creation branches, and the merge restores `list[0].keepTime` from it. `keepTime` is decremented by `Time.deltaTime`, so it is almost certainly a `float`, which matches the field. I could instead build a throwaway `new StuntTextData()` inside the merge just to read its default. That allocates an object only to read one field. It also hides where the value comes from, whereas a field set next to `SetText()` makes it plain.

A merge can only happen when `list` is non-empty. In normal use that means `AddNewSuntInfo` has created at least one text, so `fullKeepTime` is set by then. The list is public, so other code could fill it directly. In that case the field would still be 0, and a merge would leave the text fading as it does today. That is no worse than the present behaviour, and the program probably never does it, since the other uses only read the list.

The third problem is colour. The fade writes `new Color(1, 1, 1, alpha)`, and the merge writes `Color.white`. Both overwrite the red, green and blue the text got from the `simpleText` template when it was instantiated. Suppose a template text is a dark grey. Its copies show grey while `keepTime` runs, jump to white on the first fading frame, and then fade out white. I change the fade to copy the current colour, lower only `a`, and assign it back. The merge does the same with `a = 1`. Only the alpha changes, so the template's colour survives both.

I keep `Color.white` out of the merge for the same reason. Restoring full opacity should not repaint the text. The old comment above the merge becomes incomplete once the keep time is restarted. I rewrite it to say that the merge restores full opacity and restarts the keep time. I also update the fade comment to say that only the alpha changes. The comment on the slide toward `(-100, -160)` for `i = 2` stays true under the backward loop, so I leave it.

I considered merging the two copies of the creation code in `AddNewSuntInfo` into one path. It is tempting, because both now have to record `fullKeepTime`. But that would reshape the method beyond what this fix needs. The two one-line additions sit right after `newInfo.SetText()` in each branch, which keeps the change easy to follow.

Callers keep what they rely on. `AddNewSuntInfo`, `list` and `simpleText` keep their names and types. New entries are still inserted at index 0, and merges still add to `list[0].score` and call `SetText()`. A test that checks the top text's alpha is 1 right after a merge still passes. A test that sees the second text's alpha around 0.5 mid-fade still passes as well, because the alpha still drops by 1 per second. In those tests `Text` is added with `AddComponent`, and its default colour is white, so keeping the colour changes nothing they compare.

A test should pin down several things. A text that has started fading and then absorbs a repeat should hold alpha 1 across frames until its restored keep time runs out. Two texts created in the same frame should both be removed in the same frame, leaving `list` empty together. A template with a non-white colour should keep its red, green and blue while its copies fade. Existing checks on merged scores, slot positions and the stacking order after the sequence A, B, A should still hold.

@@ -11,6 +11,9 @@
 {
     public GameObject simpleText;
     public List<StuntTextData> list = new List<StuntTextData>();
+    // The keep time a freshly created text starts with. A merge restarts the top text from it,
+    // so a repeated stunt stays on screen as long as a new one would.
+    private float fullKeepTime;
     void Start ()
     {
 	   
@@ -19,7 +22,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        for (int i = 0; i < list.Count; i++)
+        // Walk from the end so that removing a faded text only shifts entries that were already
+        // handled this frame; a forward walk would skip the text that moves into the freed index.
+        for (int i = list.Count - 1; i >= 0; i--)
         {
 
             // Each text eases toward its slot, 30 units below the previous one. Entry i = 2 heads
@@ -35,9 +40,11 @@
             if (list[i].keepTime <= 0)
             {
                 // The alpha drops by 1 per second, so a text fades fully in about one second
-                // before it is destroyed and removed.
-                list[i].info.color= 
-                    new Color(1, 1, 1, list[i].info.color.a - Time.deltaTime);
+                // before it is destroyed and removed. Only the alpha changes; the text keeps the
+                // colour it got from the template.
+                Color fadedColor = list[i].info.color;
+                fadedColor.a -= Time.deltaTime;
+                list[i].info.color = fadedColor;
                 if (list[i].info.color.a <= 0)
                 {
                     Destroy(list[i].info.gameObject);
@@ -70,6 +77,7 @@
                 newInfo.stuntName = sname;
                 newInfo.score = score;
                 newInfo.SetText();
+                fullKeepTime = newInfo.keepTime;
                 // Inserting at 0 pushes older texts down one slot each, which Update then
                 // animates.
                 list.Insert(0, newInfo);
@@ -77,8 +85,13 @@
             else
             {
                 list[0].score += score;
-                // A merge brings the top text back to full opacity.
-                list[0].info.color = Color.white;
+                // A merge brings the top text back to full opacity and restarts its keep time,
+                // so a repeat that arrives while the text is already fading keeps it on screen
+                // as long as a new text would. Only the alpha is restored, not the colour.
+                list[0].keepTime = fullKeepTime;
+                Color topColor = list[0].info.color;
+                topColor.a = 1;
+                list[0].info.color = topColor;
                 list[0].SetText();  
             }   
         }
@@ -94,6 +107,7 @@
             newInfo.stuntName = sname;
             newInfo.score = score;
             newInfo.SetText();
+            fullKeepTime = newInfo.keepTime;
             list.Insert(0, newInfo);
         }
     }
